Checking whether a device type has a rack is slower than it needs to be. Every read of DeviceProperties.DeviceFactoryTypes.WithRack starts a fresh sequence, and a membership test steps through the names from the beginning. A type that is not in the list pays for all 15 names each time. Product search makes this check by device type name, so the cost probably recurs often. A membership test on WithRack should neither walk the list nor build a new sequence per read. The property's type, its names, their order and the answers must stay the same, and callers must not be able to alter the list.

WithRack is an iterator property: its getter consists of yield return statements, so each read allocates a new iterator object and nothing survives between reads. That suits a list somebody enumerates once, but product search uses it differently. It calls Contains on the property with a device type name, which is a yes-or-no question about a fixed set of strings.

Because the property is typed IEnumerable<string>, that call is Enumerable.Contains. For a plain iterator it has no shortcut: it advances the enumerator, compares, and repeats until it finds a match or runs out. With "S7_1200" it stops after one name. With "IoLink", the last name, it takes fifteen steps to return true. With a name that is not in the list, say "Unknown", it takes the same fifteen steps and then returns false. So the negative answer always costs the full walk, plus the iterator allocation that every read makes.

Enumerable.Contains does have a faster route. When the sequence it receives also implements ICollection<string>, it hands the question to that collection's own Contains. So I can keep the property's declared type, leave callers alone, and return an object whose Contains is a hash lookup. "S7_1200", "IoLink" and "Unknown" then each cost one lookup and give true, true and false as before. For "S7_1200" the lookup itself may be no cheaper than the single comparison it replaces, but the allocation still goes away. The clear gain is for late names and for misses.

The obvious short version is to return a shared HashSet<string> directly. I don't want that, for two reasons. A caller could cast it back and add or remove a name, which would change the answer for the whole process, whereas today every read is independent. Also, HashSet does not promise an enumeration order, and the present sequence has a fixed one. A bare ReadOnlyCollection<string> solves both of those, but its Contains searches the underlying list, so the walk would remain and only the allocation would be saved.

I therefore combine the two in a small private class, RackTypeCollection, which derives from ReadOnlyCollection<string> for order and immutability and holds a HashSet<string> for Contains. One detail matters here: ReadOnlyCollection's Contains is not virtual, so hiding it with new is not enough when the call arrives through the interface. Listing ICollection<string> again on the derived class makes the interface call resolve to the new method, while the remaining members keep their inherited implementations, including the ones that refuse Add and Remove. That repetition looks redundant, so it deserves a comment to stop someone tidying it away.

The names themselves stay as yield statements, now behind a private RackTypeNames property that is read once to fill a static readonly field. Retyping them as an array would work equally well, but it would touch every name for no gain. The runtime runs the static initialiser only once, and nothing writes to the set afterwards, so concurrent lookups are safe. The private list handed to the collection is not kept anywhere else, so nobody can change it from behind.

Comparison semantics do not move. Both the old walk and the default HashSet<string> comparer use ordinal, case-sensitive string equality, so "s7_1200" is still rejected, and a null name still gives false rather than an exception. One thing a caller could notice is that two reads now return the same object instead of two separate ones. Each foreach still gets its own enumerator, so nested or parallel enumeration remains independent. The comments that describe the property as an iterator with nothing cached become false, and I bring them into line.

A test should pin the full enumeration against the expected 15 names in order, and check that every one of them is found through Contains. It should also check that an unknown name, a differently cased name and null all give false. I would add one case that casts the result to ICollection<string> and expects Add to throw NotSupportedException, since the instance is now shared.

@@ -1,12 +1,13 @@
 /*
  * Supplies the string names and permitted string values that configurator code uses to read and
  * write device properties and user selections, plus one fixed list of device type names.
- * Everything is a compile-time constant, except the rack type list, which is a static iterator
- * property. The nested structs have no instance members and only group related names, so a key is
+ * Everything is a compile-time constant, except the rack type list, a read-only collection built
+ * once. The nested structs have no instance members and only group related names, so a key is
  * written as a path such as DeviceProperties.Keys.Failsafe. A key from Keys usually pairs with a
  * same-named struct under Values that lists what that property may hold.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cyravex.Business.SelectionTool.Model
 {
@@ -21,16 +22,31 @@
 		public struct DeviceFactoryTypes
 		{
 		    /// <summary>
-		    /// Each read of this property starts a new lazy iterator that produces the same 15
-		    /// names in the same order. Nothing is cached, so a membership test such as
-		    /// Enumerable.Contains walks the sequence from the start every time.
+		    /// Every read returns the same read-only collection of 15 names in a fixed order. A
+		    /// membership test such as Enumerable.Contains is a single hash lookup and does not
+		    /// walk the names.
 		    /// </summary>
 		    public static IEnumerable<string> WithRack
 		    {
+		        get { return RackTypes; }
+		    }
+
+		    /// <summary>
+		    /// Filled once by the static initialiser and never changed afterwards, so it can be
+		    /// read from several threads.
+		    /// </summary>
+		    private static readonly RackTypeCollection RackTypes =
+		        new RackTypeCollection(new List<string>(RackTypeNames));
+
+		    /// <summary>
+		    /// The names behind WithRack.
+		    /// </summary>
+		    private static IEnumerable<string> RackTypeNames
+		    {
 		        get
 		        {
-                    // The names are produced one by one as the caller advances the enumerator. A
-                    // caller that stops at the first match never reaches the later names.
+                    // Read only once, to fill RackTypes. The order here is the order that callers
+                    // see when they enumerate WithRack.
                     yield return "S7_1200";
 		            yield return "S7_1500";
 		            yield return "S7_300";
@@ -46,6 +62,27 @@
 		            yield return "ET200_SP";
 		            yield return "AsInterface";
 		            yield return "IoLink";
+		        }
+		    }
+
+		    /// <summary>
+		    /// Keeps the names in order and answers Contains from a hash set. ICollection is listed
+		    /// again on purpose: Enumerable.Contains calls through that interface, and only the
+		    /// repeated declaration makes the call reach the Contains method below.
+		    /// </summary>
+		    private sealed class RackTypeCollection : ReadOnlyCollection<string>, ICollection<string>
+		    {
+		        private readonly HashSet<string> _lookup;
+
+		        public RackTypeCollection(IList<string> names)
+		            : base(names)
+		        {
+		            _lookup = new HashSet<string>(names);
+		        }
+
+		        public new bool Contains(string item)
+		        {
+		            return _lookup.Contains(item);
 		        }
 		    }
 		}
